MainViewModel announces the same two things from too many places. The verdict on values read back from the module is raised from four separate branches, and the magnet positions are tested twice, once for a HeatMag and once for any other module. The event that shows or hides the parameter controls is also put together by hand each time, with the HeatMag distinction repeated. A change to either rule is easily made in one spot and missed in another. Please state each rule once. Subscribers must keep getting the same events, with the same content and in the same order.

When a GetHmiDefaults answer arrives while edits are pending, OnCommandReceivedEvent asks the magnet view model for low and high and then splits on whether ConnectedModule is a HeatMag. Each side has its own if and else, and each of those four ends raises EventModuleDataReceived with a literal true or false. So one yes-or-no question has four exits, and the comparison of LowMagneticPosition and HighMagneticPosition is written out in both halves.

The only real difference between the two halves is that a HeatMag has more to compare: three target temperatures and the maximal fan power. The magnet test is common to every module, and the present shape hides that. If someone adds a further magnet value, they have to find both conditions, and forgetting one gives a verdict that is right for one kind of module and too generous for the other. Nothing would fail to compile.

The second repetition concerns EventShowMagParameter. HandleConnectionLost chooses between the five-argument and three-argument forms of ShowMagParameterEventArgs with a HeatMag test, and OnHmiDefaultsReceived makes the same choice through its if and else, passing true instead of false as the first argument. The pairing of a HeatMag with all three view models, and of anything else with the magnet one alone, is therefore spelled out twice. It is the same weakness as in the read-back: module-kind knowledge copied next to each event.

For the read-back I keep a single local, isReadBackEqual. It starts as the result of the magnet comparison, directly after low and high are fetched. Inside the HeatMag branch it is narrowed by the three temperatures and the fan, and after the branch the event is raised once with whatever the local holds. The else disappears, because a module without heater values has nothing to add to the magnet result.

I considered moving the whole comparison into its own method. That would also work, but once the four exits are gone what remains is short, and it reads well where the pending edits are checked and HasDataChanged is cleared. I also avoid returning early when the magnet values differ: today the temperature and fan view models are asked for their values on a HeatMag whatever the magnet result is, and keeping the local and the branch keeps those calls. For the same reason I compute the result before the null-conditional Invoke rather than inside its arguments, where it would be skipped if nobody subscribes.

For the show and hide event a small private method makes more sense, since two methods need it. RaiseShowMagParameter takes only whether the controls are to be shown; it does the HeatMag test and picks the argument form. I leave both constructor forms in use instead of always passing five arguments with nulls, because I have not checked whether the short form sets anything differently. MainView subscribes to this event and to EventModuleDataReceived, so what the arguments carry is not mine to alter here.

Order needs care. In HandleConnectionLost the view models are already null when the event goes out, and ConnectedModule is cleared only afterwards, so the test inside the new method still sees the lost module. In OnHmiDefaultsReceived the HeatMag branch raises the event before it sets TemperatureConfigControlState and FanConfigControlState to Active. Pulling both calls out below the if would look tidier but would turn that sequence around, so I call the method once in each branch. The module kind is then tested a second time on that path, which costs nothing worth avoiding.

Take a HeatMag where the views hold low 100, high 200, temperatures 40, 50 and 60 and fan 80, and the device answers the same except for a fan power of 70. Today the six-part condition fails at the last comparison and the inner else raises the event with false. With the new lines isReadBackEqual starts as true from the magnet values, becomes false in the HeatMag branch because 70 is not 80, and the single raise carries false.

Now take a module that is not a HeatMag, with the views at low 100 and high 200 and the device answering 150 and 200. Today the outer else runs its own magnet test, which fails, and raises false. Afterwards the local is false from the start, the HeatMag branch is skipped, and the event again carries false. With an answer of 100 and 200 both versions give true, whatever the command reports for temperature and fan.

A test should pin the verdict for both kinds of module: all equal, one magnet value off, and for a HeatMag each temperature and the fan off in turn, with exactly one event each time. For the show event it should check that a HeatMag gets all three view models when the defaults arrive and nulls when the connection is lost, and that another module gets only the magnet one. It is also worth asserting that a handler still finds the temperature and fan states not yet set to Active by OnHmiDefaultsReceived, since that order is the easiest thing to lose in a later tidy-up.

@@ -546,6 +546,8 @@
                         // example, a view holding low 100 and high 200 against a device answering
                         // 100 and 200 gives true, while an answer of 150 for low gives false.
                         _magnetViewModel.GetValues(out var low, out var high);
+                        var isReadBackEqual = getHmiDefaultsCommand.LowMagneticPosition == low &&
+                                              getHmiDefaultsCommand.HighMagneticPosition == high;
 
                         // Temperature and fan values are compared only for a HeatMag; other
                         // modules are compared on the magnet positions alone.
@@ -555,33 +557,14 @@
 
                             _fanViewModel.GetValues(out var fan);
 
-                            if (getHmiDefaultsCommand.LowMagneticPosition == low &&
-                                getHmiDefaultsCommand.HighMagneticPosition == high &&
-                                getHmiDefaultsCommand.TargetTemperature1 == t1 &&
-                                getHmiDefaultsCommand.TargetTemperature2 == t2 &&
-                                getHmiDefaultsCommand.TargetTemperature3 == t3 &&
-                                getHmiDefaultsCommand.MaximalFanPower == fan)
-                            {
-                                EventModuleDataReceived?.Invoke(this, new ModuleDataReceivedEventArgs(true));
-                            }
-                            else
-                            {
-                                EventModuleDataReceived?.Invoke(this, new ModuleDataReceivedEventArgs(false));
-                            }
-
+                            isReadBackEqual = isReadBackEqual &&
+                                              getHmiDefaultsCommand.TargetTemperature1 == t1 &&
+                                              getHmiDefaultsCommand.TargetTemperature2 == t2 &&
+                                              getHmiDefaultsCommand.TargetTemperature3 == t3 &&
+                                              getHmiDefaultsCommand.MaximalFanPower == fan;
                         }
-                        else
-                        {
-                            if (getHmiDefaultsCommand.LowMagneticPosition == low &&
-                                getHmiDefaultsCommand.HighMagneticPosition == high)
-                            {
-                                EventModuleDataReceived?.Invoke(this, new ModuleDataReceivedEventArgs(true));
-                            }
-                            else
-                            {
-                                EventModuleDataReceived?.Invoke(this, new ModuleDataReceivedEventArgs(false));
-                            }
-                        }
+
+                        EventModuleDataReceived?.Invoke(this, new ModuleDataReceivedEventArgs(isReadBackEqual));
 
                         // Cleared after the comparison, and through the setter this also disables
                         // the transfer button.
@@ -656,11 +639,7 @@
 
             // ConnectedModule is cleared only after this event, so the HeatMag test still sees the
             // lost module and hides the temperature and fan controls as well.
-            EventShowMagParameter?.Invoke(this,
-                ConnectedModule is HeatMag
-                    ? new ShowMagParameterEventArgs(false, true, _magnetViewModel, _temperatureViewModel,
-                        _fanViewModel)
-                    : new ShowMagParameterEventArgs(false, false, _magnetViewModel));
+            RaiseShowMagParameter(false);
 
             // Through the setter this updates IsConnected and enables the connect command again.
             ConnectedModule = null;
@@ -669,6 +648,20 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Raises EventShowMagParameter with the child view models that fit the connected module:
+        /// all three for a HeatMag, only the magnet one for any other module.
+        /// </summary>
+        /// <param name="isVisible">true to show the parameter controls, false to hide them</param>
+        private void RaiseShowMagParameter(bool isVisible)
+        {
+            EventShowMagParameter?.Invoke(this,
+                ConnectedModule is HeatMag
+                    ? new ShowMagParameterEventArgs(isVisible, true, _magnetViewModel, _temperatureViewModel,
+                        _fanViewModel)
+                    : new ShowMagParameterEventArgs(isVisible, false, _magnetViewModel));
+        }
+
         internal void OnHmiDefaultsReceived()
         {
             CurrentLogger.Log(LogLevel.Info, "Hmi Defaults received");
@@ -691,14 +684,14 @@
 
                 _fanViewModel = new FanViewModel(this, ConnectedModule.MaximalFanPower);
 
-                EventShowMagParameter?.Invoke(this, new ShowMagParameterEventArgs(true, true, _magnetViewModel, _temperatureViewModel, _fanViewModel));
+                RaiseShowMagParameter(true);
 
                 TemperatureConfigControlState = ConfigControlState.Active;
                 FanConfigControlState = ConfigControlState.Active;
             }
             else
             {
-                EventShowMagParameter?.Invoke(this, new ShowMagParameterEventArgs(true, false, _magnetViewModel));
+                RaiseShowMagParameter(true);
             }
         }
 
